The eye stalk gives no usable warning. Its pupil sweeps back and forth without reacting to anyone, and the attack begins on the very update the sweep crosses a target. The eye should visibly notice its target first: stop sweeping, follow the target at a limited speed, and attack only after holding it in sight for about half a second at sixty frames a second. A target that outruns the pupil, takes cover or leaves range for a moment longer than a blink should escape. The sweep must then carry on from where the pupil is, without a jump, also after an attack.

The idle branch goes straight from seeing to attacking. Once mROFCounter drops below zero, it asks for a target, measures the distance from the EyePos attachment to the centre of the hurt box, and casts a ray along mEyeDir. If HasLineOfSight gives a non-null result, it plays Attack and sets the state to FIRE in the same update. Nothing stands between the sweep brushing the target and the attack being committed.

That makes the pupil a poor signal. It never responds to the player, so the only thing it tells them is where the sweep happens to be. Someone who crosses the ray for one frame triggers the same full attack as someone who stands in front of the eye, and stepping behind a wall just afterwards changes nothing about the decision to attack.

What is missing is a stage between IDLE and FIRE, so I add a TRACK state. When the sweep finds a target, the eye enters TRACK instead of playing Attack. The body animation is left alone there, and the pupil does the talking: it stops sweeping and starts to follow. The attack starts only once mTrackCounter reaches TRACK_FRAMES, which is 30.

A plain delay before Attack would be smaller, but it would only postpone a decision already made. The pupil would freeze and the player would have no way to act on the warning. Locking the pupil rigidly onto the target has the opposite flaw, because the only escape would then be cover or distance. A limited turn speed gives a third way out, namely running past the eye quickly at close range, and it makes the follow motion readable.

The sight test itself stays what it is today: a ray along the pupil's direction, as long as the distance to the target's centre. I move it into SightTarget so that sweeping and tracking share it. The sweep passes a turn of 0, so the pupil does not help itself to a target it has not crossed. Tracking passes TRACK_DEGREES_PER_FRAME times the elapsed frames, turns first and tests afterwards. Because the ray follows the pupil and not the straight line to the target, outrunning the pupil really does break sight without any separate rule for it.

Turning toward a point needs the angle of the offset in the same convention that THUtil.GetVectorFromAngle uses. I would rather not assume whether its vertical axis points up or down. Projecting the offset onto the vectors it returns for 0 and 90 degrees and feeding both dot products to Math.Atan2 gives the right angle either way, provided the function is a plain rotation, which its use for mEyeDir strongly suggests.

The pupil should stay within the arc it sweeps, 0 to 180 degrees. An offset on the far side comes out of Math.Atan2 as a negative angle, so TurnEyeToward maps it to the nearer end: minus 30 becomes 0 and minus 150 becomes 180. The pupil then rests at the end of its arc, the ray normally misses, and the target counts as out of sight. That is the outcome I want for someone who walks behind the mount.

Losing sight for a single frame should not throw the whole warning away, since a hurt box can flicker past a tile corner. So mTrackLostCounter allows gaps shorter than TRACK_LOST_FRAMES, which is 12. During a gap the time already earned is held, neither growing nor resetting, and any sighting clears the gap counter. At 12 frames in a row the eye gives up. A missing, dead or distant target takes the same path, because SightTarget answers false for all three.

Going back to the sweep needs care. The sweep position comes from a running total, not from the pupil angle, and that total stands still while the pupil follows someone. Suppose the total is 60, which means an angle of 120 on the falling half, and tracking pulls the pupil to 100. Simply returning to IDLE would make the next one-frame update show 119, a visible snap of 19 degrees. ResumeSweep sets the total to 180 minus 100, which is 80, so the next update shows 99.

The rising half mirrors this. A total of 300 also means an angle of 120, and after tracking to 100 the total becomes 280, so the next step is 101 and the sweep keeps its direction. The same correction has to run at the end of an attack, because the pupil now enters FIRE at a tracked angle. That is why the line that set IDLE there becomes a call to ResumeSweep, while the mROFCounter reset right after it stays.

For timing, take a target standing still in plain view, with one elapsed frame per update and mROFCounter at zero. Under the present lines, the update in which the ray reaches the target also plays Attack. Under the new ones that update only enters TRACK, and the attack begins on the thirtieth tracking update after it. If the target instead ducks behind a wall after ten of those updates and stays there, the twelfth blind update returns the eye to the sweep and no attack happens. Since mROFCounter is still at zero then, the eye looks for a target again on the very next update.

Two surrounding conditions matter as well. Tracking sits inside the same check on mDamageStunFrames as the other states, so hitting the eye pauses the warning, and I correct the comment that lists what freezes. When the room is deactivated in the middle of tracking, I drop back to the sweep so that a half-finished warning cannot carry over to a later visit. An attack already under way at that moment is left as it is.

Both counters start again from zero each time TRACK is entered, so an abandoned warning never shortens the next one. The numbers are a matter of feel. Two degrees per frame is twice the sweep speed, which at a distance of 96 units is a little over three units per frame. Whether a running player beats that at close range still has to be checked in play, and the three constants are there to be tuned.

A test should pin down that a steady target causes no attack before the thirtieth tracking update and does cause one on it. It should also cover a gap of 11 frames that keeps the accumulated time, a gap of 12 that ends tracking, and a target behind the mount that leaves the pupil at 0 or 180. The most valuable check is continuity: after a lost target and after a finished attack, on both halves of the sweep, the first sweep update should move the pupil by one sweep step only.

@@ -1,6 +1,7 @@
 /*
  * Drives a fixed turret enemy that sweeps a pupil back and forth. When a living target is in range
- * and a line-of-sight test along the current sweep direction succeeds, it plays an attack
+ * and a line-of-sight test along the current sweep direction succeeds, the pupil stops sweeping and
+ * follows the target. Once it has kept the target in sight for long enough, it plays an attack
  * animation that drives two gas particle spawners. The constructor allocates the spawners with
  * emission off. They emit only on animation frames flagged FIRE, and they go back to the particle
  * manager on death, glitch or room deactivation. While the spawner list exists, every update lets
@@ -24,12 +25,13 @@
         #region Type Definitions
 
         /// <summary>
-        /// The state starts at IDLE as the enum default. FIRE lasts until the Attack animation
-        /// finishes.
+        /// The state starts at IDLE as the enum default. TRACK leads to FIRE if the target stays in
+        /// sight, and back to IDLE if it is lost. FIRE lasts until the Attack animation finishes.
         /// </summary>
         enum EyeStalkState
         {
             IDLE, // Idle behavior
+            TRACK, // Follow a sighted target with the pupil before firing
             FIRE // Fire the acid flame thrower 
         }
 
@@ -59,6 +61,16 @@
         /// </summary>
         private float mROFCounter = FIRING_RATE;
         private float mFiringRange = FIRING_RANGE;
+        /// <summary>
+        /// Frames the pupil has to keep the target in sight before the attack starts.
+        /// </summary>
+        private const float TRACK_FRAMES = 30;
+        /// <summary>
+        /// Frames in a row the target may be out of sight before the pupil gives up on it.
+        /// </summary>
+        private const float TRACK_LOST_FRAMES = 12;
+        private float mTrackCounter;
+        private float mTrackLostCounter;
 
         // gas spawn points
         private const int NUM_SPAWNERS = 2;
@@ -76,11 +88,19 @@
         /// frames.
         /// </summary>
         private const float LENS_DEGREES_PER_FRAME = LENS_ARC / LENS_PERIOD;
+        /// <summary>
+        /// Fastest turn while following a target: 2 degrees per frame, twice the sweep speed.
+        /// </summary>
+        private const float TRACK_DEGREES_PER_FRAME = 2 * LENS_DEGREES_PER_FRAME;
         private float mSwingAngle;
 
         // Rotation
         private Vector2 mEyeDir;
         private Vector2 mPupilPos;
+        /// <summary>
+        /// Running total of the sweep. The sweep angle is |total % 360 - 180|, so it falls during
+        /// the first 180 degrees and rises during the next. It stands still outside IDLE.
+        /// </summary>
         private float mTotalSwingDegrees;
 
         #endregion
@@ -105,6 +125,94 @@
 
         #endregion
 
+        #region Eye Control
+
+        /// <summary>
+        /// True when a living target is in range and a ray along the pupil's direction reaches it.
+        /// The pupil first turns toward the target by at most maxTurn degrees.
+        /// </summary>
+        private bool SightTarget(float maxTurn)
+        {
+            THCharacter target = GetTargetEnemy();
+            if (target == null || !target.IsAlive())
+            {
+                return false;
+            }
+
+            Vector2 muzzlePosition = mSprite.GetAttachmentPoint("EyePos");
+            THCollidable bounds = target.GetWorldHurtBounds();
+            RectangleF rect = bounds.CreateBoundingRect();
+            Vector2 delta = rect.Center - muzzlePosition;
+            float distance = delta.Length();
+            if (distance > mFiringRange)
+            {
+                return false;
+            }
+
+            TurnEyeToward(delta, maxTurn);
+
+            // The ray is cast along the pupil's direction, not straight at the target. Its length
+            // is the distance to the target's centre.
+            THRay ray = new THRay(muzzlePosition, mEyeDir, distance);
+            float? collisionResults = THAIComponent.HasLineOfSight(ray, DalviLin.GetGameplay().GetCurrentTileMapGroup(), rect);
+            return collisionResults != null;
+        }
+
+        private void TurnEyeToward(Vector2 delta, float maxTurn)
+        {
+            // Measured against the vectors for 0 and 90 degrees, so the result uses the same angle
+            // convention as the sweep.
+            Vector2 axis0 = THUtil.GetVectorFromAngle(0.0f);
+            Vector2 axis90 = THUtil.GetVectorFromAngle(MathHelper.ToRadians(90.0f));
+            float wanted = MathHelper.ToDegrees((float)Math.Atan2(Vector2.Dot(delta, axis90), Vector2.Dot(delta, axis0)));
+
+            // Outside the sweep arc the pupil goes to the nearer end of it.
+            if (wanted < 0)
+            {
+                wanted = (wanted < -90) ? LENS_ARC : 0;
+            }
+
+            mSwingAngle += MathHelper.Clamp(wanted - mSwingAngle, -maxTurn, maxTurn);
+            mEyeDir = THUtil.GetVectorFromAngle(MathHelper.ToRadians(mSwingAngle));
+        }
+
+        private void UpdateTracking(float elapsedFrames)
+        {
+            if (SightTarget(TRACK_DEGREES_PER_FRAME * elapsedFrames))
+            {
+                mTrackLostCounter = 0;
+                mTrackCounter += elapsedFrames;
+                if (mTrackCounter >= TRACK_FRAMES)
+                {
+                    mSprite.PlayAnimation("Attack", true);
+
+                    mState = EyeStalkState.FIRE;
+                }
+            }
+            else
+            {
+                // A short gap only pauses mTrackCounter.
+                mTrackLostCounter += elapsedFrames;
+                if (mTrackLostCounter >= TRACK_LOST_FRAMES)
+                {
+                    ResumeSweep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to IDLE. The running total is matched to the pupil's present angle, on the same
+        /// half of the sweep as before, so the pupil does not jump.
+        /// </summary>
+        private void ResumeSweep()
+        {
+            bool rising = (mTotalSwingDegrees % 360) >= 180;
+            mTotalSwingDegrees = rising ? 180 + mSwingAngle : 180 - mSwingAngle;
+            mState = EyeStalkState.IDLE;
+        }
+
+        #endregion
+
         #region THNPC Implementation
 
         public THEyeStalk(ContentManager content, THNPCData npcData, Vector2 position)
@@ -192,6 +300,12 @@
         {
             base.OnRoomDeactivate();
 
+            // A half-finished warning does not carry over to a later visit.
+            if (mState == EyeStalkState.TRACK)
+            {
+                ResumeSweep();
+            }
+
             if (mSpawners != null)
             {
                 THParticleManager mgr = DalviLin.GetGameplay().GetEffectsManager().GetParticleManager();
@@ -207,7 +321,7 @@
         {
             if (mIsAlive && !mPaused)
             {
-                // While stunned, both the sweep and the firing logic are frozen. The gas damage
+                // While stunned, the sweep, tracking and firing logic are all frozen. The gas damage
                 // and the lens placement below still run.
                 if (mDamageStunFrames == 0)
                 {
@@ -226,41 +340,23 @@
 
                         mROFCounter -= elapsedFrames;
                         // The check needs a value below zero. Clamping to zero then makes every
-                        // later frame check again until an attack starts.
+                        // later frame check again until a target is sighted.
                         if (mROFCounter < 0)
                         {
                             mROFCounter = 0;
 
-                            THCharacter target = GetTargetEnemy();
-                            if (target != null)
+                            // No turn is allowed here, so the sweep itself has to cross the target.
+                            if (SightTarget(0.0f))
                             {
-                                if (target.IsAlive())
-                                {
-                                    Vector2 muzzlePosition = mSprite.GetAttachmentPoint("EyePos");
-                                    THCollidable bounds = target.GetWorldHurtBounds();
-                                    RectangleF rect = bounds.CreateBoundingRect();
-                                    Vector2 delta = rect.Center - muzzlePosition;
-                                    float distToThrust = delta.Length();
-                                    if (distToThrust <= mFiringRange)
-                                    {
-                                        // The ray is cast along the sweep direction, not straight
-                                        // at the target. Its length is the distance to the
-                                        // target's centre.
-                                        THRay ray = new THRay(muzzlePosition, mEyeDir, distToThrust);
-                                        float? collisionResults = THAIComponent.HasLineOfSight(ray, DalviLin.GetGameplay().GetCurrentTileMapGroup(), rect);
-                                        // A non-null result starts the attack. A null result
-                                        // leaves the counter at zero, so the check repeats next
-                                        // frame.
-                                        if (collisionResults != null)
-                                        {
-                                            mSprite.PlayAnimation("Attack", true);
-
-                                            mState = EyeStalkState.FIRE;
-                                        }
-                                    }
-                                }
+                                mTrackCounter = 0;
+                                mTrackLostCounter = 0;
+                                mState = EyeStalkState.TRACK;
                             }
                         }
+                    }
+                    else if (mState == EyeStalkState.TRACK)
+                    {
+                        UpdateTracking(elapsedFrames);
                     }
                     else if (mState == EyeStalkState.FIRE)
                     {
@@ -296,7 +392,7 @@
                         {
                             mSprite.PlayAnimation("Idle", true);
 
-                            mState = EyeStalkState.IDLE;
+                            ResumeSweep();
                             mROFCounter = FIRING_RATE;
 
                             if (mSpawners != null)
